When a script fails for a ComplexCaller, the "Script Execution failed near" message relies on that object's general text, which need not say who it was. The message should give the caller's identity and control so the failing script can be traced. Messages for other callers should stay unchanged.

Both execute paths catch a script exception and rethrow it with the text "Script Execution failed near " followed by the caller object itself, keeping the original as the inner exception. The concatenation uses whatever ToString returns. That reads well when the caller is a string, but a ComplexCaller is a carrier for an identity and a control, and its own text is probably only the type name. I still have to check that it has no ToString override. If it has none, every such failure produces the same message, and the identity that would tell them apart is lost.

I want the wrapper to build the caller's description from those two members. Overriding ToString on ComplexCaller would also work, but it would change that type's text wherever else it is used, while the weakness is in this message. One private helper serves both catch blocks, so the direct and handle-based paths cannot drift apart. I leave the prefix, the exception type and the inner exception alone, since something may depend on them.

Take a ComplexCaller whose Identity is "orders" and whose control is null. Today the message ends in the object's general text, so with the default ToString it is the type's full name. With the change it reads "Script Execution failed near orders (control none)". A plain string caller "orders" gives "Script Execution failed near orders" before and after, because anything that is not a ComplexCaller still goes through its own ToString.

An identity that is null or empty would leave a hole in the sentence, so it becomes "unnamed caller", and the control is then the useful part. A control whose ToString throws would hide the script error, but a bare control passed as the caller carries that same risk now, so I don't treat it separately. Tests should pin the ComplexCaller text with and without an identity and a control, the unchanged string case, and the preserved inner exception, each through both Execute and ExecuteAsync.

@@ -81,7 +81,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Script Execution failed near " + caller, ex);
+                throw new System.Exception("Script Execution failed near " + DescribeCaller(caller), ex);
             }
         }
 
@@ -116,8 +116,25 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Script Execution failed near " + caller, ex);
+                throw new System.Exception("Script Execution failed near " + DescribeCaller(caller), ex);
             }
+        }
+
+        /// <summary>
+        /// Names a non-null caller for an error message. A ComplexCaller is described by its
+        /// identity and control, any other caller by its own text.
+        /// </summary>
+        private static string DescribeCaller(object caller)
+        {
+            var complex = caller as BriveRex.ComplexCaller;
+            if (complex == null)
+                return caller.ToString();
+
+            string identity = string.Empty + complex.Identity;
+            if (identity.Length == 0)
+                identity = "unnamed caller";
+            object control = complex.control;
+            return identity + " (control " + (control ?? "none") + ")";
         }
 
         public System.Collections.Generic.List<string> GetSymbols(string doscript, CT.ILookupTran lookup)
